Saving doctors misbehaves when the incoming list names the same doctor id more than once, which is likely when doctors are collected from several orders. If none of those ids is stored yet, every copy is passed to the insert, so the same id is inserted twice. That probably fails on the key or leaves duplicate rows. If the id is stored, the first copy wins even when a later copy is newer. Repeated ids should collapse to one entity per id, with the last occurrence winning. The caller's list should no longer be modified as a side effect.

InsertOrUpdate takes the caller's list, collects the ids of the entities, and queries the repository in groups of up to 999 ids. Each stored row that comes back is overwritten with the fields of the first incoming entity that has the same id, because the lookup is `doctorEntities.FirstOrDefault(x => x.Id == entity.Id)`. After `UpdateAll`, it calls `RemoveAll` on the caller's own list to strip every entity whose id matched a stored row. It then hands whatever is left to `InsertAllAsync` and appends those to the result.

Nothing in this path expects one id to appear twice. One caller builds the list from the doctors in an order sync result. The same doctor can easily show up there more than once, so repeated ids are a realistic input and not a theoretical one.

Take input [C1, D, C2], where C1 and C2 share id C and nothing is stored yet. The query finds no rows, `entities` is empty, and `InsertAllAsync` gets all three entities. C is inserted twice, which probably raises a constraint error or leaves two rows for one doctor, depending on the table's key. Now take [A("X"), B, A("Y")] with A already stored. The stored A gets the name "X" because `FirstOrDefault` picks the first copy, and `RemoveAll` drops both copies of A. The result is [A("X"), B], and the later value "Y" is silently lost.

What I want is one entity per id before any database work starts. Which copy should win? I could prefer the copy with the greatest `Updated` value, but this method only ever assigns that field and never compares it. Comparing would rest on its type and on how the server fills it. Taking the last occurrence is simple to explain and matches the usual reading of a list in which later entries replace earlier ones. For position, I keep each id where it first appears. `GroupBy` already yields groups in order of first key appearance, so `GroupBy(x => x.Id).Select(g => g.Last())` gives exactly that without extra bookkeeping. I put this in a small private static helper next to `Update`.

With the collapsed list in hand, I stop touching the caller's list. Today `RemoveAll` changes what the caller passed in, and the comment above it says so outright. Both callers pass a freshly built list straight from a mapper and only await the call without keeping the returned list. So nobody depends on that mutation, and dropping it removes a surprising side effect. The entities that still need inserting become a filtered copy of the collapsed list: those whose id has no stored counterpart. If nothing was stored, that copy is simply the whole collapsed list. The insert and the `AddRange` use this copy, so the returned list is still the updated stored rows first, then the new entities.

The batched query now uses the ids of the collapsed list, so a repeated id is no longer sent twice in the same `Contains` set. That doesn't change which rows come back, and it gives the 999-id groups slightly more headroom. The update lookup also runs over the collapsed list. Since each id appears only once there, `FirstOrDefault` finds the single surviving copy, which is the last occurrence.

Under the new lines, [C1, D, C2] with nothing stored inserts [C2, D] and returns [C2, D]. [A("X"), B, A("Y")] with A stored gives A the name "Y", inserts [B], and returns [A("Y"), B]. Input without repeated ids behaves as before: same updates, same inserts, same order in the result. The only difference is that the caller's list keeps its matched entities.

For edge cases, the null or empty input check still comes first and returns an empty list, so the helper never sees null. A null element would throw on `x.Id` in the `GroupBy` just as it does today in `Select(x => x.Id)`, so that doesn't change. An entity with a null id groups under the null key, which `GroupBy` allows. That is why I avoid a dictionary keyed by id here: it would throw on a null key where today's code doesn't. A stored row with no incoming counterpart can't occur, because rows are only fetched for incoming ids, and `Update` keeps its early return anyway.

The class comment at the top describes the whole flow, so it needs to mention the collapsing and the fact that the caller's list is left alone. The comment about mutation above the old `RemoveAll` becomes false and has to change. The comment about the return order stays true.

A test should pin down four things. First, repeated ids with no stored rows produce a single insert per id, taking the last occurrence and in first-appearance order. Second, a repeated id with a stored row is updated from the last occurrence. Third, the list passed in has the same count and contents after the call. Fourth, input without repeats produces the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Writes DoctorEntity rows under a one-slot semaphore, so Delete and InsertOrUpdate on this
- * instance never overlap. InsertOrUpdate loads existing rows for the incoming ids and overwrites
- * their fields. It saves those, then inserts only the entities that had no stored row. It returns
- * the updated rows followed by the inserted ones.
+ * instance never overlap. InsertOrUpdate first collapses repeated ids in the incoming list to a
+ * single entity per id (the last occurrence wins), without modifying the caller's list. It then
+ * loads existing rows for those ids and overwrites their fields. It saves those, then inserts only
+ * the entities that had no stored row. It returns the updated rows followed by the inserted ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,27 +53,32 @@
                 if (doctorEntities == null || !doctorEntities.Any())
                     return entities;
 
+                // Repeated ids collapse to one entity each, so the same id is never updated from a
+                // stale copy or inserted twice. The caller's list is left as it was passed in.
+                var incoming = CollapseDuplicates(doctorEntities);
+
                 // Ids are split into groups of up to 999 by Batch, and each group is queried
                 // concurrently; the results are then flattened.
-                var batchEntities = await Task.WhenAll(doctorEntities.Select(x => x.Id).Batch(999)
+                var batchEntities = await Task.WhenAll(incoming.Select(x => x.Id).Batch(999)
                     .Select(x => _context.DoctorRepository.GetAll(y => x.Contains(y.Id))));
 
                 entities = batchEntities.SelectMany(d => d).ToList();
+                var newEntities = incoming;
                 if (entities.Any())
                 {
                     foreach (var entity in entities)
-                        Update(entity, doctorEntities.FirstOrDefault(x => x.Id == entity.Id));
+                        Update(entity, incoming.FirstOrDefault(x => x.Id == entity.Id));
 
                     await _context.DoctorRepository.UpdateAll(entities);
-                    // This mutates the caller's list: entities that matched stored rows are
-                    // removed so that only new ones are inserted below.
-                    doctorEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                    // Entities that matched stored rows are left out of a new list so that only
+                    // new ones are inserted below; the caller's list is not touched.
+                    newEntities = incoming.Where(x => entities.All(y => y.Id != x.Id)).ToList();
                 }
 
-                await _context.DoctorRepository.InsertAllAsync(doctorEntities).ConfigureAwait(false);
+                await _context.DoctorRepository.InsertAllAsync(newEntities).ConfigureAwait(false);
                 // The returned list holds the stored rows first, now updated, then the newly
                 // inserted input entities.
-                entities.AddRange(doctorEntities);
+                entities.AddRange(newEntities);
 
                 return entities;
             }
@@ -80,6 +86,16 @@
             {
                 _blocker.Release();
             }
+        }
+
+        private static List<DoctorEntity> CollapseDuplicates(List<DoctorEntity> doctorEntities)
+        {
+            // GroupBy keeps the groups in the order each id first appears; the last element of a
+            // group is the latest value supplied for that id.
+            return doctorEntities
+                .GroupBy(x => x.Id)
+                .Select(g => g.Last())
+                .ToList();
         }
 
         private void Update(DoctorEntity entity, DoctorEntity value)
